The message grid lets several active time ranges cover the same part of the day, and nothing on screen shows it. Someone who adds a range running into an existing one only finds out by comparing times row by row.

Active ranges that overlap another active range should stand out in the grid, including ranges that run past midnight, and stay correct as ranges are loaded, added, changed or removed. The selected row keeps its usual highlight, and a greyed-out grid stays entirely grey. This is only a visual hint: nothing is blocked, and saved data stays the same.

The grid has exactly three looks today. The enabled handler paints every row "Normal" or "Disabled", and the selection handler paints every row "Normal" and then gives the selected data row "Highlight". None of these depends on what the rows contain, so two active ranges that claim the same half hour look just like two that do not. The cell-change handler only marks the form dirty, and the remove handler only drops the row and does the same.

Take two active rows, 08:00 AM to 12:00 PM and 11:30 AM to 01:00 PM. With the header selected in an enabled grid, the present lines leave both rows "Normal", even though both apply from 11:30 to noon. With the new lines, the second row's start falls inside the first row's span, so both get a new "Overlap" style with a pale background. If the second row starts at 12:00 PM instead, neither is marked.

That last case is a deliberate choice. People are likely to chain ranges end to end, so I treat the stop time as not belonging to the range. How a terminal itself treats the exact stop minute still has to be checked, but flagging every neatly chained schedule would make the mark worthless. A range always covers its own start, so two rows that both run from 09:00 AM to 09:00 AM are still recognised as colliding.

Midnight needs its own rule. A row from 10:00 PM to 06:00 AM has a start later than its stop, and a plain comparison of starts and stops would call it empty or miss its morning part. I treat such a span as everything from the start onward plus everything before the stop. Against a row from 05:00 AM to 07:00 AM, 05:00 is before 06:00, so both rows are marked; today they simply look normal.

For two spans on a clock face it is enough to ask whether either one covers the other's start. If they share any time at all, moving backwards through the shared stretch reaches one of the two starts while still inside the other span. So one small method answering whether a span covers a given time, called in both directions, handles ordinary and overnight ranges alike, with no separate formula for each combination.

Only active rows count. An inactive range presumably does nothing at the terminal, and keeping a switched-off alternative for the same hours is a reasonable thing to do. Column 1 holds the active flag and columns 2 and 3 the times as text, so those three columns decide the result. I read the times with DateTime.TryParse and keep only the time of day, which accepts both twelve-hour and twenty-four-hour text.

The reading has to be forgiving, because cells are probably filled one at a time after a row is created. In between, a row can have a flag and a start but no stop, or nothing at all. A row whose flag is not a bool or whose times do not parse is left out of the comparison and not treated as an error. When the last of the three cells is written, the row takes part, so the marking settles without any special completion step.

The awkward part is that two handlers each repaint all rows on their own terms. If I marked overlaps in a third place, the next selection change would wipe the marks back to "Normal". I therefore want one method that decides the style of every row, and let the enabled handler and the selection handler both call it. The selection handler keeps its button logic: a data row enables all four buttons, and the header leaves them as they are. The loop that sets the same highlight seven times is no longer needed.

The order of precedence inside that method matters. A disabled grid is uniformly "Disabled", so nothing looks like a warning in an area the user cannot work in. In an enabled grid the selected data row is "Highlight", then overlapping rows are "Overlap", then everything else, header included, is "Normal". Selecting a colliding row hides its own mark, but a collision always involves at least two rows, so a partner stays marked and the user still sees that there is a conflict.

Two small visual shifts follow from having a single rule. The selection handler currently turns rows "Normal" even if the grid happens to be disabled, and from now on they stay grey. Likewise, if a data row is selected when the grid becomes enabled, or takes over the selection after a removal, it is shown as highlighted straight away. Both bring the look in line with the actual state, and the buttons are unaffected by either.

For content changes, the cell-change handler is the natural hook, since it already runs for any cell change and so should cover loading, adding and editing together. The alternative is a call after every piece of code that fills a row, which is easy to forget the next time such code appears. I limit the refresh to data rows and columns 1 to 3, so writing a sound name or message text costs nothing extra. Assigning a row style probably does not raise the cell-change event again, which is worth confirming once in the debugger.

Removal is the one content change that writes no cell, so the remove handler has to ask for a refresh itself. Without it, deleting one of two colliding ranges could leave the other marked although nothing overlaps it any more. The refresh goes right after the row is removed and before the form is marked dirty, so the remaining rows are already right when anyone reacts to that.

I considered refusing an overlapping range, or asking for confirmation when one is entered. Both need new wording for the user, and both change what can be saved; a deliberate overlap may well be legitimate. A mark leaves the decision with the person at the screen. The example program and the tests load the control through LoadForm, and the tests read the links back from GetEnvironment; styles touch no cell value, so those calls should give what they give now. The new style is created right after InitializeComponent, before any rows can be loaded.

Tests should load an environment in time/date mode and look at the row styles by name. The useful cases are a partial overlap marking both rows, a shared boundary marking none, an overnight range against an early-morning one, and an inactive row that is ignored. Two more should cover interaction: removing one of a colliding pair clears the other's mark, and selecting one of the pair highlights it while the partner keeps "Overlap". A last check should switch to the in/out mode and see every row "Disabled".

@@ -71,6 +71,9 @@
             // Show the wait cursor.
             Cursor.Current = Cursors.WaitCursor;
             InitializeComponent();
+            // RefreshRowStyles gives this style to active ranges that overlap each other.
+            CellStyle overlapStyle = messagesGrid.Styles.Add("Overlap");
+            overlapStyle.BackColor = System.Drawing.Color.MistyRose;
             // Captions for columns 1 to 5 come from string resources; column 6 keeps its caption
             // from the designer resources. Any exception in this block is swallowed, so a failed
             // lookup leaves the later captions and the audio manager button as the designer set
@@ -523,6 +526,89 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the style of every grid row. A disabled grid is all "Disabled". Otherwise the
+        /// selected data row gets "Highlight", overlapping rows get "Overlap" and the rest,
+        /// including the header, get "Normal".
+        /// </summary>
+        private void RefreshRowStyles()
+        {
+            if (!messagesGrid.Enabled)
+            {
+                foreach (Row row in messagesGrid.Rows)
+                {
+                    row.Style = messagesGrid.Styles["Disabled"];
+                }
+                return;
+            }
+
+            int selectedRow = messagesGrid.Selection.r1;
+            HashSet<int> overlappingRows = GetOverlappingRows();
+            for (int i = 0; i < messagesGrid.Rows.Count; ++i)
+            {
+                string styleName = "Normal";
+                if (i > 0 && i == selectedRow)
+                    styleName = "Highlight";
+                else if (overlappingRows.Contains(i))
+                    styleName = "Overlap";
+
+                messagesGrid.Rows[i].Style = messagesGrid.Styles[styleName];
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of all active rows whose time range overlaps that of another active
+        /// row. Rows that are still being filled, or whose times cannot be read, are skipped.
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<int> GetOverlappingRows()
+        {
+            HashSet<int> overlappingRows = new HashSet<int>();
+            List<int> indexes = new List<int>();
+            List<TimeSpan> starts = new List<TimeSpan>();
+            List<TimeSpan> stops = new List<TimeSpan>();
+
+            for (int i = 1; i < messagesGrid.Rows.Count; ++i)
+            {
+                Row row = messagesGrid.Rows[i];
+                DateTime start;
+                DateTime stop;
+                if (!(row[1] is bool) || !(bool)row[1] ||
+                    !DateTime.TryParse(row[2] as string, out start) ||
+                    !DateTime.TryParse(row[3] as string, out stop))
+                    continue;
+
+                // Two ranges overlap exactly when one of them covers the start of the other.
+                for (int j = 0; j < indexes.Count; ++j)
+                {
+                    if (RangeCovers(starts[j], stops[j], start.TimeOfDay) ||
+                        RangeCovers(start.TimeOfDay, stop.TimeOfDay, starts[j]))
+                    {
+                        overlappingRows.Add(indexes[j]);
+                        overlappingRows.Add(i);
+                    }
+                }
+
+                indexes.Add(i);
+                starts.Add(start.TimeOfDay);
+                stops.Add(stop.TimeOfDay);
+            }
+
+            return overlappingRows;
+        }
+
+        /// <summary>
+        /// A range covers its start but not its stop, so ranges that only touch do not overlap. A
+        /// start later than the stop means that the range runs past midnight.
+        /// </summary>
+        private static bool RangeCovers(TimeSpan start, TimeSpan stop, TimeSpan time)
+        {
+            if (start <= stop)
+                return time == start || (time > start && time < stop);
+
+            return time >= start || time < stop;
+        }
+
         #endregion Private Helper Methods
 
         #region UI Helper Methods
@@ -642,27 +728,14 @@
         }
 
         /// <summary>
-        /// Every row, including the header, gets the named "Normal" or "Disabled" style, so both
-        /// styles must exist in the grid's style set.
+        /// Restyles every row, including the header. The "Normal", "Disabled" and "Highlight"
+        /// styles must exist in the grid's style set; "Overlap" is added by the constructor.
         /// </summary>
         private void messagesGrid_EnabledChanged(object sender, EventArgs e)
         {
             // There is no way to change the appearance of the disabled grid.
             // So we do it manually.
-            if (messagesGrid.Enabled)
-            {
-                foreach (Row row in messagesGrid.Rows)
-                {
-                    row.Style = messagesGrid.Styles["Normal"];
-                }
-            }
-            else
-            {
-                foreach (Row row in messagesGrid.Rows)
-                {
-                    row.Style = messagesGrid.Styles["Disabled"];
-                }
-            }
+            RefreshRowStyles();
         }
 
         private void messageManagerButton_Click(object sender, EventArgs e)
@@ -827,6 +900,8 @@
             if (curRow > 0)
             {
                 messagesGrid.Rows.Remove(curRow);
+                // Removing a row changes no cell, so the overlap marks are refreshed here.
+                RefreshRowStyles();
                 OnFormDirty(this, new EventArgs());
             }
         }
@@ -886,32 +961,28 @@
 
         private void messagesGrid_AfterSelChange(object sender, RangeEventArgs e)
         {
-            // Every row goes back to "Normal" first. A data row then gets "Highlight" and enables
-            // all four buttons, while selecting the header leaves the button states as they were.
+            // Selecting a data row enables all four buttons, while selecting the header leaves the
+            // button states as they were.
             CellRange selection = messagesGrid.Selection;
-            int row = selection.r1;
-
-            // Clear the current selection line and set to the default.
-            foreach (Row r in messagesGrid.Rows)
-            {
-                r.Style = messagesGrid.Styles["Normal"];
-            }
-
-            if (row > 0)
-            {
-                // Cheesy highlight of row
+            if (selection.r1 > 0)
+            {
                 SetMessageButtonEnableStates(true, true, true, true);
-                for (int i = 0; i < 7; ++i)
-                {
-                    messagesGrid.Rows[row].Style = messagesGrid.Styles["Highlight"];
-                }
-            }
+            }
+
+            // Moves the highlight to the selected row and keeps the overlap marks on the others.
+            RefreshRowStyles();
         }
 
         private void messagesGrid_CellChanged(object sender, RowColEventArgs e)
         {
             // Any cell change marks the form dirty, passing null instead of event args.
             OnFormDirty(this, null);
+
+            // Only the active flag and the two times decide whether ranges overlap.
+            if (e.Row > 0 && e.Col >= 1 && e.Col <= 3)
+            {
+                RefreshRowStyles();
+            }
         }
 
         #endregion UI Helper Methods
